The uncompressed size of a flash segment is only available as text, so every consumer has to convert it. A segment that gives a source end address instead of a size then easily ends up looking like one of size zero. Please let callers read a segment's uncompressed size as a number, with a missing size clearly distinct from zero, and read the total over all segments of a block. The total must be reported as unknown if any segment lacks a size. Text that is not a valid size must fail, not count as zero. The existing text values stay as they are.

The choice class holds two optional strings, and the backing field for UNCOMPRESSED-SIZE uses null to mean that this alternative is not present. That is a clear convention, but it only exists at the level of text. SEGMENTS hands out its collection of segments and offers nothing about their sizes as a whole. Anyone who wants a number has to convert the string, and anyone who wants a total has to loop as well.

The flash-loading code does that conversion today: it passes UNCOMPRESSED_SIZE straight to Convert.ToInt32. That method returns 0 for a null string, so the distinction the field makes so carefully is lost at the first step. Suppose UNCOMPRESSED_SIZE is set to "10" and SOURCE_END_ADDRESS is then set to "x". The size becomes null, and the conversion gives 0, exactly what a segment with the text "0" gives. A sum built that way is too small, with no sign that anything is missing.

I want the numeric reading to sit beside the text it interprets, as a nullable number on the choice class. For "10" it returns 10, for "0" it returns 0, and after the switch to a source end address it returns null. The string property keeps its type and its values, because existing callers use it and the XML mapping is declared on it. I prefer methods to further properties here: the mapped properties of these classes describe XML content, and a computed number is not content.

To decide whether a size is there, I test the string field and not _validElement. The two look interchangeable, but the opening comment promises that at most one value is set only after a non-null assignment, and setting a size back to null leaves _validElement with its old name. Going by that record would then send a null string to the parser. The field is the direct evidence, and its own comment already says what null means, so I extend that comment to say that the numeric reading relies on it.

For the type I take uint. A size cannot be negative, and uint also covers values that the Int32 conversion rejects: "3000000000" overflows there but parses here. Parsing uses NumberStyles.Integer with the invariant culture, so the machine's regional settings have no influence on text that comes from a data file. Surrounding blanks are accepted, which is useful because the text is stored with its whitespace preserved. Empty or non-numeric text throws FormatException, and "-5" throws OverflowException. I let both through, since turning damaged data into null would make it look like a legitimate end address.

The total belongs on SEGMENTS, which owns the collection. It adds the sizes into a long, so several large uint values do not wrap. With "4096" and "3000000000" the answer is 3000004096. If any segment has no size, the answer is null for the whole block. Skipping such a segment would be simpler, but it would bring back the misleading partial sum that this is meant to prevent. Working out a size from the end address is no option at this level, because that also needs the start address and a decision on how the address text is to be read.

Two edges remain in the total. An empty collection gives 0, because no segment lacks a size; whether a block without segments is acceptable is a question for validation. A segment whose choice object is null counts as having no size, so the total is null and no exception arises. The choice is probably created together with its segment, but the check costs little, and the answer is the honest one.

Tests should pin down "10", "0" and a null size on the choice, then the switch to an end address, and a size that is assigned and afterwards set to null, since that last case separates the field test from _validElement. Next come "3000000000", "-5" and "abc". For the total I would check two sized segments, a mix with one end address, and an empty collection. Existing callers need no change; they can move to the numeric reading when it suits them.

@@ -4,9 +4,11 @@
  * values is set after any non-null assignment, and _validElement records which one. SEGMENTS and
  * SELECTION_TABLE_REFS each wrap one typed collection that Init creates. Their Clone methods copy
  * that collection item by item through each item's own Clone. Every class reports an empty
- * namespace and returns itself from GetBase.
+ * namespace and returns itself from GetBase. The uncompressed size can also be read as a number,
+ * either for one choice or summed over all segments.
  */
 using System;
+using System.Globalization;
 using LiquidTechnologies.Runtime;
 using static LiquidTechnologies.Runtime.Conversions;
 using System.Runtime.CompilerServices;
@@ -23,7 +25,7 @@
         }
         /// <summary>
         /// Backing field for the UNCOMPRESSED-SIZE alternative; null means this alternative is not
-        /// present.
+        /// present, and GetUncompressedSize relies on that.
         /// </summary>
         protected string m_UNCOMPRESSED_SIZE;
 
@@ -52,6 +54,23 @@
             }
         }
 
+        /// <summary>
+        /// Reads UNCOMPRESSED_SIZE as a number; null means this alternative is not present. Text
+        /// that is not a whole number throws FormatException, and a number outside the range of
+        /// uint throws OverflowException.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public uint? GetUncompressedSize()
+        {
+            // Tests the field and not _validElement, which keeps its old name when the size is set
+            // back to null.
+            if (m_UNCOMPRESSED_SIZE == null)
+            {
+                return null;
+            }
+            return uint.Parse(m_UNCOMPRESSED_SIZE, NumberStyles.Integer, CultureInfo.InvariantCulture);
+        }
+
         protected string m_SOURCE_END_ADDRESS;
 
         [ElementInfoChoicePrimOpt("SOURCE-END-ADDRESS", "", true, null, ConversionType.String, null, WhitespaceUtils.WhitespaceRule.Preserve, "", -1, -1, "", "", "", "", -1, -1, -1, null)]
@@ -154,6 +173,28 @@
             get { return m_SEGMENT; }
         }
 
+        /// <summary>
+        /// Sums the uncompressed sizes of all segments; null means at least one segment gives no
+        /// size, so the total is unknown. An empty collection gives 0.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public long? GetTotalUncompressedSize()
+        {
+            long total = 0;
+            foreach (SEGMENT item in (XmlTemplatedCollectionBase<SEGMENT>)m_SEGMENT)
+            {
+                SEGMENT_ChoiceA choice = item.SEGMENT_ChoiceA;
+                uint? size = (choice == null) ? null : choice.GetUncompressedSize();
+                // Skipping the segment would return a partial sum that looks complete.
+                if (size == null)
+                {
+                    return null;
+                }
+                total += size.Value;
+            }
+            return total;
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected override void Init()
         {
